The patch detail page refuses to let the user continue from an exclusion page when the baseline is fixed and nothing is excluded. It shows the "no patch selected" or "no extension selected" error, although excluding nothing is a perfectly good answer. The page works out which patch list it is editing separately in several places, and validation disagrees with saving. Please make the page decide this consistently, and demand a selection only when it is editing the included patches of a fixed baseline. What gets stored in the wizard data, and in which list, must stay as it is today.

The page edits one of three lists in the wizard data: the excluded patches, the included patches of a fixed baseline, or the included patches of a dynamic one. Two facts settle which, the exclusion flag and IsFixedBaseline. The present code has no name for the answer, so each method that needs it combines the two facts again for itself, and they do not all combine them the same way.

UpdateWizardData gets it right. It asks IsExclusionPage first and writes ExcludedPatchIds if that is true; only otherwise does it look at IsFixedBaseline to pick FixedIncludedPatchIds or DynamicIncludedPatchIds. ValidateData calls it and then runs a check that looks at IsFixedBaseline and the selected count alone. The comment above that check even says that an empty selection also fails on an exclusion page of a fixed baseline.

That is the defect. Take an exclusion page, a fixed baseline of type Patch, and a control with zero selected IDs. UpdateWizardData stores the empty selection in ExcludedPatchIds, which is correct. Then IsFixedBaseline is true and the count is 0, so the condition holds and the branch that reports a missing patch is entered. The user is told to select something on a page whose purpose is to leave things out.

With the new condition the same input gives a different answer. EditedListKind returns Excluded because mIsExclude is true, the comparison with FixedIncluded is false, and validation goes on to the branch that defers to the base class. The empty list is still saved first, because the call to UpdateWizardData stays ahead of the check.

The case that must keep failing is the inclusion page of a fixed baseline with nothing chosen. There mIsExclude is false and IsFixedBaseline is true, so EditedListKind is FixedIncluded, the count is 0, and the error branch is entered as before. A fixed baseline consists of what its included list holds, so an empty one makes no sense. With one ID selected the count is 1 and the page passes under either form of the check.

The smallest repair would be to add a test of the exclusion flag to that one condition. It would cure the symptom, but it would also be a second hand-written combination of the same two facts, next to the one in UpdateWizardData, while OnActivate and the PropertyChanged handler each spell out the choice between fixed and dynamic again. The disagreement exists because the rule is spelled out repeatedly, so I prefer to state it once and have validation, saving and seeding all ask for it.

I give the three lists a private enum, PatchListKind, and derive the current one from two small properties. IncludedListKind answers which included list belongs to the current baseline kind. EditedListKind answers which list this page edits: Excluded when the flag is set, and IncludedListKind otherwise. Since the second builds on the first, the choice between fixed and dynamic is written in one expression only.

The two properties have to stay separate, because the PropertyChanged handler does not ask the same question as saving. When the control raises "includedPatchIds", the value belongs in an included list whatever the page's own role is. If I routed that through EditedListKind, an exclusion page receiving such a notification would overwrite ExcludedPatchIds with included patches. So that case uses IncludedListKind, and "excludedPatchIds" names Excluded outright, which matches where both values go at present.

OnActivate has a similar need. It hands the control the filtered list, the excluded list and the included list for the current baseline kind, in that order, regardless of which one is being edited. I read the last two through GetPatchList with Excluded and IncludedListKind. On a dynamic baseline that still yields DynamicIncludedPatchIds, and on a fixed one FixedIncludedPatchIds, so the control starts from the same data. The filtered list is not something the page saves from its selection, so it stays a direct read and gets no enum member.

I compute the kind on every request and do not store it when the page is activated or when the flag is set. The wizard keeps one inclusion page and one exclusion page on the same wizard data, and gives the inclusion page fixed or dynamic wording as needed, so the baseline kind probably changes during a page's lifetime. A stored value could go stale there, while the present code always reads IsFixedBaseline at the moment of use. Keeping that habit avoids a new kind of mistake.

GetPatchList and SetPatchList each switch over the enum and throw ArgumentOutOfRangeException for a value they do not know. No current path can reach that, because both properties return only the three members. I still want it there: if a fourth list is ever added, falling through into the dynamic one would quietly damage the user's data, whereas an exception points straight at the missing case.

Nothing changes for code that uses the page. The enum, the properties and the two helpers are private, and UpdateWizardData remains protected with the same signature, so any derived page that calls it still compiles and gets the same list written. The one difference a user can notice is that an exclusion page on a fixed baseline accepts an empty selection. Whether the wizard ever leads there today I have not established; it probably offers exclusions mainly for dynamic baselines, but the page accepts the combination and should answer it properly.

The dynamic inclusion page deserves a moment too. With mIsExclude false and IsFixedBaseline false, EditedListKind is DynamicIncluded, so an empty selection passes, exactly as it does now because the old condition needed a fixed baseline. The comment above the check has to be rewritten, since it describes the very behaviour that goes away, and the one on UpdateWizardData should point at EditedListKind instead of explaining an order of tests that no longer sits in its body.

A test should pin down validation with an empty selection for all four combinations of the flag and the baseline kind, expecting InvalidData only for an inclusion page on a fixed baseline. It should also check that saving touches exactly one list in each combination, and in particular that an exclusion page on a fixed baseline leaves FixedIncludedPatchIds alone. Finally, raising "includedPatchIds" while the page is an exclusion page should update the included list of the current baseline kind and not ExcludedPatchIds, since that is the one place where the two properties could easily be confused.

@@ -41,6 +41,16 @@
       /// </summary>
       private bool mIsExclude;
 
+      /// <summary>
+      /// The patch-ID lists in the wizard data that this page can edit.
+      /// </summary>
+      private enum PatchListKind
+      {
+         Excluded,
+         FixedIncluded,
+         DynamicIncluded
+      }
+
       #endregion
 
       #region Wizard Controls Initialization Methods...
@@ -160,8 +170,7 @@
          // Fixed and dynamic baselines keep separate included lists, so the control is seeded with
          // the one for the current baseline kind, while the filtered and excluded lists are passed
          // in every case.
-         IntArray currentIncludedPatches = mWizardData.IsFixedBaseline ? mWizardData.FixedIncludedPatchIds : mWizardData.DynamicIncludedPatchIds;
-         mPatchDetailControl.Init(mWizardData.DynamicFilteredPatchIds, mWizardData.ExcludedPatchIds, currentIncludedPatches);
+         mPatchDetailControl.Init(mWizardData.DynamicFilteredPatchIds, GetPatchList(PatchListKind.Excluded), GetPatchList(IncludedListKind));
          ActivatePatchControl();
          base.OnActivate();
       }
@@ -188,10 +197,10 @@
          // The selection is saved before the check, so even a rejected page keeps its edits in the
          // wizard data.
          UpdateWizardData();
-         // The check looks only at IsFixedBaseline and not at IsExclusionPage, so an empty
-         // selection also fails on an exclusion page of a fixed baseline. A Patch baseline gets
-         // the patch message, and any other type gets the extension message.
-         if (mWizardData.IsFixedBaseline && mPatchDetailControl.SelectedPatchIds.Count == 0)
+         // Only the included list of a fixed baseline must hold an entry; excluding nothing, or
+         // adding nothing to a dynamic baseline, is a valid choice. A Patch baseline gets the
+         // patch message, and any other type gets the extension message.
+         if (EditedListKind == PatchListKind.FixedIncluded && mPatchDetailControl.SelectedPatchIds.Count == 0)
          {
             if (mWizardData.BaselineType == BaselineAttribute.BaselineType.Patch)
             {
@@ -218,28 +227,72 @@
       #region Protected methods
 
       /// <summary>
-      /// The exclusion flag is checked first, then fixed versus dynamic. For example, an exclusion
-      /// page on a fixed baseline writes ExcludedPatchIds and leaves FixedIncludedPatchIds
-      /// untouched.
+      /// Copies the control's selection into the list given by EditedListKind and leaves the other
+      /// lists untouched.
       /// </summary>
       protected void UpdateWizardData()
       {
-         if (IsExclusionPage)
-         {
-            mWizardData.ExcludedPatchIds = mPatchDetailControl.SelectedPatchIds;
-         }
-         else if (mWizardData.IsFixedBaseline)
-         {
-            mWizardData.FixedIncludedPatchIds = mPatchDetailControl.SelectedPatchIds;
-         }
-         else
-         {
-            mWizardData.DynamicIncludedPatchIds = mPatchDetailControl.SelectedPatchIds;
-         }
+         SetPatchList(EditedListKind, mPatchDetailControl.SelectedPatchIds);
       }
       #endregion
 
       #region Private methods
+
+      /// <summary>
+      /// The included list of the current baseline kind, whichever list this page edits.
+      /// </summary>
+      private PatchListKind IncludedListKind
+      {
+         get
+         {
+            return mWizardData.IsFixedBaseline ? PatchListKind.FixedIncluded : PatchListKind.DynamicIncluded;
+         }
+      }
+
+      /// <summary>
+      /// The list this page edits. The exclusion flag decides first, then fixed versus dynamic.
+      /// Computed on each use because the baseline kind can change while the page exists.
+      /// </summary>
+      private PatchListKind EditedListKind
+      {
+         get
+         {
+            return mIsExclude ? PatchListKind.Excluded : IncludedListKind;
+         }
+      }
+
+      private IntArray GetPatchList(PatchListKind kind)
+      {
+         switch (kind)
+         {
+            case PatchListKind.Excluded:
+               return mWizardData.ExcludedPatchIds;
+            case PatchListKind.FixedIncluded:
+               return mWizardData.FixedIncludedPatchIds;
+            case PatchListKind.DynamicIncluded:
+               return mWizardData.DynamicIncludedPatchIds;
+            default:
+               throw new ArgumentOutOfRangeException("kind");
+         }
+      }
+
+      private void SetPatchList(PatchListKind kind, IntArray patchIds)
+      {
+         switch (kind)
+         {
+            case PatchListKind.Excluded:
+               mWizardData.ExcludedPatchIds = patchIds;
+               break;
+            case PatchListKind.FixedIncluded:
+               mWizardData.FixedIncludedPatchIds = patchIds;
+               break;
+            case PatchListKind.DynamicIncluded:
+               mWizardData.DynamicIncludedPatchIds = patchIds;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("kind");
+         }
+      }
 
       /// <summary>
       /// Keeps the wizard data in step while the user edits, not only when leaving the page. The
@@ -254,18 +307,10 @@
                mWizardData.DynamicFilteredPatchIds = (IntArray) args.NewValue;
                break;
             case "includedPatchIds":
-               IntArray newIncludedPatchIds = (IntArray) args.NewValue;
-               if (mWizardData.IsFixedBaseline)
-               {
-                  mWizardData.FixedIncludedPatchIds = newIncludedPatchIds;
-               }
-               else
-               {
-                  mWizardData.DynamicIncludedPatchIds = newIncludedPatchIds;
-               }
+               SetPatchList(IncludedListKind, (IntArray) args.NewValue);
                break;
             case "excludedPatchIds":
-               mWizardData.ExcludedPatchIds = (IntArray) args.NewValue;
+               SetPatchList(PatchListKind.Excluded, (IntArray) args.NewValue);
                break;
             default:
                VpxDebug.Assert(true, "Unhandled property change");
